Converting entity manager event code damages some of what it touches. When a transaction has a composite primary key, only the first key after "For Each Order" keeps its attribute form; the others become variables, and so does a key in parentheses. Key names that follow a dot, or that sit in quoted text or comments, also get an ampersand, and runs of spaces are squeezed, so indentation is lost. Order clauses should keep every key as an attribute whatever their casing, members, texts and comments should stay as written, and spacing should survive. Other key names must still become variables.

ConvertEntityManagerParmAttributeToVariable loops over the primary key and, for each key, does three things to the whole string: it squeezes double spaces twice, puts an ampersand before every whole-word occurrence of the name, and then takes the ampersand away again where it directly follows "Order" in one of four casings. The ampersand is right for most of the code, because a key received as a parameter becomes a variable. It is wrong in an Order clause, which has to name attributes, and the last step exists to repair that.

The repair only looks at the one position directly after "Order". With a composite key, the second name follows a comma, so no fixed pattern matches it. The same happens with a key in parentheses, since "Order (&" is not "Order &". Casings outside the four, such as all capitals, are missed as well.

Take a transaction keyed by CompanyId and CustomerId, and the line "for each Order CompanyId, CustomerId". The CompanyId round gives "For Each Order CompanyId, CustomerId". The CustomerId round then gives "For Each Order CompanyId, &CustomerId", and nothing takes that ampersand back. The clause ends up mixing an attribute with a variable, which probably does not even validate once the converted instance is opened.

The lookbehind has a second gap. It rejects an ampersand or a word character before the name, but not a dot. For the same two keys, a line with eight leading spaces followed by "&Customer.CustomerId = CustomerId" comes out as "&Customer.&CustomerId = &CustomerId". The right-hand side is what we want; the left-hand side is no longer a member access. The eight spaces also shrink, to two in the first round and to one in the second.

That squeezing is only there so that the fixed patterns can match, as the comment beside it says. It is a high price for a lookup, because it applies to the whole text, including spaces inside a quoted message. Quoted text has the other problem too: a message that mentions CustomerId shows "&CustomerId" to the end user afterwards.

One option is to keep the loop and add more Replace calls for commas, parentheses and casings. That grows with every combination, and it still adds ampersands first and hopes to find them all again. Another is to run the repair once after the loop over the whole clause. That fixes the Order case but does nothing for quoted text or comments, because by then the damage is done and a name that was touched cannot be told from one that was not.

So I prefer a single scan that recognises context before it decides anything. At each position it tries quoted text or a comment first, then a For Each Order clause, then a bare key name. Whatever an earlier alternative consumes is never looked at by a later one, so a key inside a string or inside an Order list is never given an ampersand in the first place. All the keys go into one alternation, which also removes the dependence on the order of the rounds.

For the Order clause I accept any casing and any whitespace between the three words. The list ends at When, Where, Using or Defined, at a comment, or at the end of the line, except that it runs on after a comma so that a wrapped list is handled. A condition after When therefore still has its keys turned into variables, as today. If the list names a key, I write the words as "For Each Order", because the present code already settles on that casing, and I keep the original gaps between them. If it names no key, the clause is returned untouched.

Today an author who already wrote "Order &CustomerId" gets the ampersand removed, because the fixed patterns do not care where it came from. I keep that by stripping the ampersand from any key inside the list. With the new scan, the first example gives "For Each Order CompanyId, CustomerId", and the second gives its eight spaces followed by "&Customer.CustomerId = &CustomerId".

Key names themselves stay case-sensitive, as they are now; only the clause words ignore case. I also ask for culture-invariant matching, since "using" and "defined" contain an i and should not behave differently on a Turkish machine. Names are still escaped before they go into the pattern. An empty primary key needs its own exit, because an empty alternation would match everywhere; today the loop simply does not run, so returning the value unchanged is the equivalent.

Preserving spaces has one knock-on effect. ParseExtendedTabsCode replaces the literal "new TabOptions.TabOptionsItem()", with exactly one space. PostConversionMain probably runs the key conversion before the tabs step, so the squeezing may have been helping that literal match when the source had two or more spaces there. I make that replacement accept one or more spaces, so it no longer leans on a side effect I am taking away. Its result for the single-space form is still "new()".

The signature stays as it is: a public method taking one string and returning one. Other parts of the program rely on that name and shape, and on ParseExtendedTabsCode taking the tab code and the web component code, so neither changes for them. What they will notice is the text: Order lists, dotted members, strings, comments and spacing come out differently, and that is the purpose.

Some limits remain, and I would rather leave them alone than guess. A For Each that names a base transaction before Order is not recognised, nor is a second Order line below the first; keys there become variables just as they do now. Keys in a Where condition are also still converted on both sides of the comparison. Whether that is always wanted needs a decision about scoping inside the loop body, which is a larger question than this one. A quote that is not closed on its own line is not treated as text, so a stray apostrophe cannot hide the rest of the code.

A test should pin the composite clause in mixed and upper case, the parenthesised key, a list wrapped after a comma, and a clause followed by When with a key in the condition. It should also cover a dotted member beside a bare key, a key inside double quotes, single quotes and both comment forms, and eight spaces of indentation surviving with two keys. A transaction with a single key and plain code should give what it gives today apart from spacing. Finally, the tab code should be checked with one and with three spaces after "new", since both must end up as "new()".

@@ -1,12 +1,14 @@
 /*
  * Rewrites a converted pattern instance XML document in place after conversion. User event code
- * gets fixed renames. Primary-key names in entity manager code become variables. Extended-tab
+ * gets fixed renames. Primary-key names in entity manager code become variables, except in For
+ * Each Order clauses, after a dot, in quoted text and in comments. Extended-tab
  * subroutine code is merged into the tab-loading subroutine, and paging attributes are converted.
  * PostConversionMain runs its steps in a fixed order, so each step sees the edits of the ones
  * before it. Other helpers rename actions called Insert, Update, Delete or Display, along with
  * their text in nearby event code, and build an empty entityManager element.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -20,6 +22,16 @@
 
 internal partial class TalroVo : PatternImportHelper
 {
+	// Quoted text and comments, which the key conversion passes over. A quote that is not closed on
+	// its own line does not start a text.
+	private const string VerbatimPattern = @"""[^""\r\n]*""|'[^'\r\n]*'|//[^\r\n]*|/\*.*?\*/";
+
+	// The words "For Each Order" in any casing and the list after them. The list ends at the next
+	// clause, at a comment or at the end of the line, but it runs on after a comma.
+	private const string OrderClausePattern = @"(?i:\bfor(?<gap1>\s+)each(?<gap2>\s+)order"
+		+ @"(?<list>(?=[ \t(])(?:,\s*|[^,\r\n])*?)"
+		+ @"(?=\b(?:when|where|using|defined)\b|//|/\*|\r|\n|\z))";
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private string UpdateUserCode(string code, BaseCollection<ObjectTransformation> objectTransformationList, XmlNode parentNode)
 	{
@@ -136,24 +148,40 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string ConvertEntityManagerParmAttributeToVariable(string value)
 	{
-		foreach (TransactionAttribute item in _mainTransactionObject.Structure.Root.PrimaryKey)
-		{
-			// Two passes turn runs of up to four spaces into one space. This lets the fixed "For
-			// Each Order" patterns below match; longer runs can still remain.
-			value = value.Replace("  ", " ");
-			value = value.Replace("  ", " ");
-			// Every whole-word occurrence of the key name that is not already a variable gets an
-			// "&" prefix; for key "Id", "CustomerId" and "&Id" stay as they are.
-			value = Regex.Replace(value, $@"(?<![&\w]){Regex.Escape(item.Name)}(?!\w)", $"&{item.Name}");
-			// The "&" is removed again right after "Order" in four casings, and all of them are
-			// normalized to "For Each Order". For example, "for each Order &Id" becomes "For Each
-			// Order Id". Other casings keep the "&".
-			value = value.Replace($"For Each Order &{item.Name}", $"For Each Order {item.Name}");
-			value = value.Replace($"for Each Order &{item.Name}", $"For Each Order {item.Name}");
-			value = value.Replace($"for each Order &{item.Name}", $"For Each Order {item.Name}");
-			value = value.Replace($"For each Order &{item.Name}", $"For Each Order {item.Name}");
-		}
-		return value;
+		string keyPattern = GetPrimaryKeyPattern();
+		// Without a primary key there is no name to convert.
+		if (keyPattern == null)
+		{
+			return value;
+		}
+		// A single scan decides by context. Quoted text, comments and Order clauses are matched as
+		// a whole before a bare key name is tried, so the keys inside them never get an "&". For
+		// key "Id", "CustomerId", "&Id" and "&Customer.Id" stay as they are.
+		string pattern = $@"(?<verbatim>{VerbatimPattern})|(?<order>{OrderClausePattern})|(?<![&\w.]){keyPattern}";
+		return Regex.Replace(value, pattern, match => ConvertKeyMatch(match, keyPattern), RegexOptions.Singleline | RegexOptions.CultureInvariant);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string ConvertKeyMatch(Match match, string keyPattern)
+	{
+		if (match.Groups["verbatim"].Success)
+		{
+			return match.Value;
+		}
+		if (match.Groups["order"].Success)
+		{
+			string list = match.Groups["list"].Value;
+			// A clause that names no key is left as written.
+			if (!Regex.IsMatch(list, $@"(?<!\w){keyPattern}"))
+			{
+				return match.Value;
+			}
+			// An Order clause takes attributes, so a key already written as a variable loses its
+			// "&". The words are normalized to "For Each Order"; the spacing is kept.
+			list = Regex.Replace(list, $"&({keyPattern})", "$1");
+			return "For" + match.Groups["gap1"].Value + "Each" + match.Groups["gap2"].Value + "Order" + list;
+		}
+		return "&" + match.Value;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,7 +191,8 @@
 		// matches the "&Tabs.Add(" check below.
 		loadAllTabsCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
 		webComponentCode = webComponentCode.Replace("&TabOption", "&Tab");
-		loadAllTabsCode = loadAllTabsCode.Replace("new TabOptions.TabOptionsItem()", "new()");
+		// The key conversion keeps runs of spaces, so any number of them is accepted after "new".
+		loadAllTabsCode = Regex.Replace(loadAllTabsCode, @"new +TabOptions\.TabOptionsItem\(\)", "new()");
 		// Splitting only on '\n' leaves any '\r' at the end of each line. Joining with '\n' below
 		// keeps it there.
 		string[] array = loadAllTabsCode.Split(new char[1] { '\n' });
@@ -182,6 +211,23 @@
 			baseCollection.Add(array[i]);
 		}
 		return string.Join("\n", baseCollection);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string GetPrimaryKeyPattern()
+	{
+		// Matches any one key name that is not the start of a longer word. The caller decides what
+		// may stand before it. Returns null if the transaction has no primary key.
+		List<string> names = new List<string>();
+		foreach (TransactionAttribute item in _mainTransactionObject.Structure.Root.PrimaryKey)
+		{
+			names.Add(Regex.Escape(item.Name));
+		}
+		if (names.Count == 0)
+		{
+			return null;
+		}
+		return "(?:" + string.Join("|", names) + @")(?!\w)";
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
